The mission writer tests only ever play a perfect link: every count and every item the writer sends is taken as having reached the device. Radio links drop messages, and a mission upload has to survive that, yet no case here says what should happen when one goes missing. Please cover an upload whose count is lost on the way, and one whose item is lost once or several times before the device gets it by asking again. Both should still end as succeeded. Existing cases must keep checking what they check today.

The tests replace the link with two delegates that CreateWriter hands to MissionWriter. One puts each count into _counts, the other puts each item into _items, and both return a completed task. From a test's point of view, whatever the writer sends has arrived, because there is nowhere else for a message to go. The cases the header comment names are about acks, silence, a bad request and a zero timeout, and none of them is about a message that leaves the writer and never reaches the device.

That matters because the device drives a mission upload. It learns of the list from the count, then asks for items by sequence. If the count is lost, the device has nothing to react to and only a repeat by the writer can start it. If an item is lost, the device asks for the same sequence again and the writer has to answer a second time. A writer that treats a sequence as done once it has been sent would pass a test that asks for each item once, and would still stall on a real radio.

I want the loss to live in the delegates, since they already stand in for the link. CreateWriter gains two optional numbers, how many of the first counts and how many of the first items go astray. Both default to zero, so a plain CreateWriter() still delivers everything into _counts and _items, and the tests that call it that way see the same queues as before.

Another route is to leave the helper alone and simply request sequence 0 twice in a test. That shows a repeated send, but the first item already sits in _items, so waiting for the last item to be _missions[0] passes on the first answer and proves nothing about the second. Keeping lost messages in queues of their own avoids this: _items stays empty until something really gets through, and the wait can only pass on a later send. The lost queues also let a test see that the loss has happened before the device reacts to it.

The lost queue doubles as the counter, so no extra state is needed. With lostItems at 1, the first send finds _lostItems.Count at 0, which is less than 1, and goes to _lostItems; the second finds it at 1 and goes to _items. With the default of 0 the comparison is false from the first send. Checking the count and then enqueuing is not atomic, but the writer probably sends from a single loop, and two overlapping sends would at worst lose one message more than asked.

LastItemIsAsync needs attention once repeats are part of the picture. It reads _items three times in one condition: ToArray for the length, ToArray again for the element, and Count for the index. Suppose the queue holds one item and a repeat lands after the second ToArray but before Count is read. The array has one element, Count is 2, the index is 1, and the helper throws an out of range exception instead of answering. With a single snapshot in sent, the same moment gives length 1 and index 0, and the comparison is made against the item that is really there. The reference comparison and the 3000 wait stay.

For the lost count, the test asks for one loss and then waits for a count of 2 to show up in _counts. Under the present delegates the first send would satisfy that wait. With the loss in place the first 2 goes to _lostCounts and the wait passes only when the writer sends it again. The test then checks that the single lost count was also 2, requests both items in order, accepts, and expects Succeeded. It relies on the writer repeating its count well within three seconds while no request comes, which is probably so but has to be confirmed by running it.

For the lost item I use a theory with one and three losses. One is the ordinary case; three guards against a writer that allows just a single repeat. The device requests sequence 0, waits until that answer is in _lostItems, and asks again, then makes one last request that should be delivered. Every lost item has to be the same object as _missions[0], so a wrong item cannot hide among the losses.

If the writer also repeats an item unasked, _lostItems may fill faster than the loop asks. The wait is for more than i lost items rather than an exact number, so that does not break it. It does mean the test pins the outcome, that the item gets through despite the losses, and not which trigger caused each send.

After the lost item arrives, the test still requests sequence 1 before the accepted ack, so the upload is complete as a device would see it. I also extend the case list in the header comment, since it enumerates what the tests cover and would otherwise leave lost messages out.

@@ -2,7 +2,8 @@
  * Exercises MissionWriter and MissionReader without a link: their send delegates record each
  * mission count and item in queues. The tests play the device by calling the writer's request and
  * ack handlers, then check how the write task ends. Cases are accepted and rejected acks, silence
- * until the timeout, a request past the list's end, and a zero timeout.
+ * until the timeout, a request past the list's end, a zero timeout, and counts or items that are
+ * lost on the way to the device.
  */
 using PrireRa.Copters;
 using PrireRa.Tests.Helpers;
@@ -22,20 +23,32 @@
         /// </summary>
         private readonly ConcurrentQueue<ushort> _counts = new ConcurrentQueue<ushort>();
         private readonly ConcurrentQueue<IMission> _items = new ConcurrentQueue<IMission>();
+        // What the writer sent but the device never got.
+        private readonly ConcurrentQueue<ushort> _lostCounts = new ConcurrentQueue<ushort>();
+        private readonly ConcurrentQueue<IMission> _lostItems = new ConcurrentQueue<IMission>();
         private readonly IMission[] _missions = { Mission.CreateInitializeMission(), Mission.CreateTakeOffMission() };
 
-        private MissionWriter CreateWriter()
+        /// <summary>
+        /// The link loses the first <paramref name="lostCounts"/> counts and the first
+        /// <paramref name="lostItems"/> items, and delivers everything after them.
+        /// </summary>
+        private MissionWriter CreateWriter(int lostCounts = 0, int lostItems = 0)
         {
             return new MissionWriter(
-                count => { _counts.Enqueue(count); return Task.CompletedTask; },
-                item => { _items.Enqueue(item); return Task.CompletedTask; });
+                count => { (_lostCounts.Count < lostCounts ? _lostCounts : _counts).Enqueue(count); return Task.CompletedTask; },
+                item => { (_lostItems.Count < lostItems ? _lostItems : _items).Enqueue(item); return Task.CompletedTask; });
         }
 
         private async Task<bool> LastItemIsAsync(IMission expected)
         {
             // Compares by reference, so it passes only when the writer sent the very object that
             // was asked for.
-            return await DeviceLink.WaitUntilAsync(() => _items.ToArray().Length > 0 && _items.ToArray()[_items.Count - 1] == expected, 3000);
+            return await DeviceLink.WaitUntilAsync(() =>
+            {
+                // One snapshot, because a repeated item can arrive between two reads of the queue.
+                var sent = _items.ToArray();
+                return sent.Length > 0 && sent[sent.Length - 1] == expected;
+            }, 3000);
         }
 
         [Fact]
@@ -59,6 +72,24 @@
             Assert.Equal((ushort)1, _missions[1].Sequence);
         }
 
+        [Fact]
+        public async Task CountLostOnTheLink_IsSentAgain_AndTheWriteSucceeds()
+        {
+            var writer = CreateWriter(lostCounts: 1);
+            var task = writer.WriteMissionsAsync(_missions, 10000);
+            // The device knows of no list until a count arrives, so it asks only after the repeat.
+            Assert.True(await DeviceLink.WaitUntilAsync(() => _counts.TryPeek(out var count) && count == 2, 3000));
+            Assert.Equal((ushort)2, Assert.Single(_lostCounts));
+
+            writer.OnMissionItemRequested(0);
+            Assert.True(await LastItemIsAsync(_missions[0]));
+            writer.OnMissionItemRequested(1);
+            Assert.True(await LastItemIsAsync(_missions[1]));
+            writer.OnAckReceived(MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED);
+
+            Assert.Equal(MissionReadWriteResultType.Succeeded, (await task).Type);
+        }
+
         [Theory]
         [InlineData(MAV_MISSION_RESULT.MAV_MISSION_INVALID_SEQUENCE)]
         [InlineData(MAV_MISSION_RESULT.MAV_MISSION_ERROR)]
@@ -72,6 +103,30 @@
             writer.OnAckReceived(ack);
 
             Assert.Equal(MissionReadWriteResultType.Failed, (await task).Type);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ItemLostOnTheLink_ArrivesWhenAskedForAgain(int losses)
+        {
+            var writer = CreateWriter(lostItems: losses);
+            var task = writer.WriteMissionsAsync(_missions, 10000);
+            // The device asks again only after the answer to its last request has gone astray.
+            for (var i = 0; i < losses; i++)
+            {
+                writer.OnMissionItemRequested(0);
+                Assert.True(await DeviceLink.WaitUntilAsync(() => _lostItems.Count > i, 3000));
+            }
+
+            writer.OnMissionItemRequested(0);
+            Assert.True(await LastItemIsAsync(_missions[0]));
+            Assert.All(_lostItems, item => Assert.Same(_missions[0], item));
+            writer.OnMissionItemRequested(1);
+            Assert.True(await LastItemIsAsync(_missions[1]));
+            writer.OnAckReceived(MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED);
+
+            Assert.Equal(MissionReadWriteResultType.Succeeded, (await task).Type);
         }
 
         [Fact]
